When a popularity result list is cut short, it ends in a sentinel item, but the model never says which field carries the sentinel text. Code that builds or filters these lists has to know that. Let the model itself create and recognise the sentinel, without changing existing callers or the serialized data.

Today the class offers only `MoreItemsString`, a public static string whose comment says callers append it as a sentinel when a result list is cut short. Nothing in that comment says which property of the item holds the text. `PopularityController` filters on `r.EmployeeName != PopularitySearchResultItem.MoreItemsString`, so the convention is that `EmployeeName` carries it. `ElasticsearchProxy` adds a freshly constructed item to its result list, which is probably the sentinel, but that should be checked. If one side picks another field, the sentinel passes the filter and looks like a real popularity entry.

I want both halves of the convention in the model: a static `CreateMoreItemsMarker` that builds the item, and a read-only `IsMoreItemsMarker` that recognises it. Storing a separate boolean is the obvious alternative, but an unserialized flag is lost once the item crosses the service boundary, and a serialized one changes the data contract. Deriving the answer from `EmployeeName` keeps working after deserialization and also recognises sentinels that existing callers build by hand. The class is a `DataContract` with opt-in members, so leaving `DataMember` off the property keeps it out of the serialized form.

An item whose `EmployeeName` is "MORE ITEMS AVAILABLE" is filtered out by the controller's kind of comparison only if the caller knows to write it. With the new property, that item gives true for `IsMoreItemsMarker`, while one with `EmployeeName` "Sample Name" gives false. A null name also gives false while `MoreItemsString` keeps its text, because string equality accepts null. The match is exact and case-sensitive, as in the controller.

`MoreItemsString` stays public and assignable, since callers read it. Both new members read it when they are called, so reassigning it means markers created earlier are no longer recognised, just as with the direct comparison. A test should pin down that a created marker is recognised, that an ordinary item is not, that a hand-built item with the sentinel name is, and that serialized output contains no `IsMoreItemsMarker` element.

@@ -88,6 +88,16 @@
         /// the other search result classes.
         /// </summary>
         public static string MoreItemsString = "MORE ITEMS AVAILABLE";
+
+        /// <summary>
+        /// Whether this item is the sentinel for a shortened result list, which carries
+        /// MoreItemsString in EmployeeName. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool IsMoreItemsMarker
+        {
+            get { return EmployeeName == MoreItemsString; }
+        }
+
         /// <summary>
         /// Method hack to serialize without errors.
         /// </summary>
@@ -147,5 +157,14 @@
             Reuses              = reuses;
             DateLastReused      = dateLastReused;
         }
+
+        /// <summary>
+        /// Creates the sentinel item to append when a result list is cut short. IsMoreItemsMarker
+        /// recognizes it.
+        /// </summary>
+        public static PopularitySearchResultItem CreateMoreItemsMarker()
+        {
+            return new PopularitySearchResultItem { EmployeeName = MoreItemsString };
+        }
     }
 }
